Blocking or deleting a user token marks its sessions as blocked before the save has gone through. If that save then fails, the token is unchanged but its sessions are already closed. Closing a session must succeed or fail together with its token's change, and the sessions should count among the entries the save writes. Two related gaps need closing too: deleting a token must close any session still open, even when the token is blocked in that same save, and repeating a failed save must not build a second session, so a session already attached to a new token is kept.

The interceptor runs before a save and does two things: it gives newly added tokens a session, and it closes the sessions of tokens that are being blocked or deleted. The first goes through the token's navigation, so the new session is written by the save itself. The second does not. It calls `ExecuteUpdateAsync`, which sends an UPDATE immediately, while the tokens' own changes are still waiting in the change tracker.

That gap is the main fault. Unless the caller has opened a transaction around the save, the UPDATE is committed on its own. Anything that stops the save afterwards, such as a concurrency conflict on the token, a constraint violation on an unrelated row or a cancellation, leaves the sessions closed for a token that is still valid in the database.

Take a token with `IsBlocked` false and one open session. A caller sets the flag to true and saves at 10:00, and the save fails on another entity. Under the present lines the session row already holds `IsBlocked` true and `CompletedAt` 10:00, while the token row still says false. With the closing done through the change tracker, neither row changes. If the save succeeds, both are written by it, and the session ends up with the same two values as today.

So I want to load the open sessions as tracked entities and set the two properties on them. The query keeps its three conditions: not blocked, a token id present, and that id among the targets. Sessions that are closed in the database are still left out and keep their `CompletedAt`. Only the write moves into the save.

I considered two ways of keeping the bulk update. Running it after the save doesn't work well for deletions, because by then the link from session to token is probably cleared, so the token ids would match nothing; a failure at that point would also leave the opposite mismatch. Opening a transaction before the save and finishing it in the completion and failure hooks would mean holding state for each context, and it clashes with retrying execution strategies. The tracker already gives the save a single unit of work, and the creation step relies on it.

Two details of the loading matter. I ask for `AsTracking` explicitly, because a context whose queries default to no tracking would hand back sessions whose changes the save may never see. And I set the values through `context.Entry(session).Property(...)` instead of assigning to the entity. That marks the properties as modified without depending on automatic change detection, and it doesn't require the setters to be public, which I can't take for granted here.

The set of target ids is currently a lazy sequence over the change tracker. Since the new query adds entries to that same tracker, I want the ids read into a list first. With a list in hand, an empty result can end the method at once. Today a save that touches no token still sends an UPDATE that matches nothing; after this it sends no query at all. The clock is then only needed when something is really being closed, so I read it after the sessions have been loaded.

The filter on deleted tokens has a fault of its own. It skips a token whose `IsBlocked` is true, on the grounds that its sessions were closed when it was blocked. But it looks at the current value in memory. If a caller sets the flag to true and removes the token before a single save, the entry is in the `Deleted` state with `IsBlocked` true. It is dropped from the deleted set, and it can't be in the modified set because its state is not `Modified`. Nothing closes its session.

I could compare with the original value instead, but it is simpler to drop the condition. The session query already excludes closed sessions, so a token that was blocked long ago costs one lookup and changes nothing. A token blocked and deleted together now has its id in the list, and its open session gets closed. It also covers a blocked token whose session stayed open for some other reason, which is the right outcome once the token is gone.

The creation step has a smaller problem that also shows up when a save fails. A token stays in the `Added` state after a failed save, so saving again calls the factory again and replaces `UserSession`. The first session is probably tracked as added by then, and would be inserted as well, without a token. Requiring `UserSession` to be null means that the second attempt keeps the first session. It also means that a session a caller has attached beforehand is respected instead of overwritten, which is a visible difference but a sensible one.

When loading, I also have to respect sessions that are already closed in memory but not yet saved. The database still reports them as open, so the query returns the tracked instance. Today the direct update writes the current time and the save then writes the caller's own `CompletedAt` over it. To keep that result, the loop skips a session whose `IsBlocked` is already true. On a repeated save this has the side effect that the time from the first attempt stays, which I find acceptable because it is when the closing was requested.

There are consequences for callers. The number returned by the save now includes the sessions it closes. Tracked session instances show the new values, whereas before they kept the old ones. If sessions carry a concurrency token, a conflict on one can now fail the whole save, which is what closing them together means. After a failed save the closing stays pending on the context, just as the token's change does, so a caller that reverts the token and keeps using the same context has to revert the session too.

For deletions, the loaded session is now a tracked dependent of a token on its way out. Entity Framework will apply the configured delete behaviour to it, probably clearing `UserTokenId` alongside the two values I set. That mapping still has to be checked, but an optional key, which the `HasValue` test points to, makes it the likely case. The interceptor is added to the options builder with nothing but the service provider, and its constructor stays as it is.

A test should use a relational provider and make a save fail after a token has been blocked, then read the session through a fresh context and expect it to be open with no change to `CompletedAt`. Further cases should block and delete a token in one save and expect a closed session where the mapping keeps the row, repeat a failed insert and expect exactly one session, and block a token whose session was already closed and expect its original `CompletedAt`. A context that defaults to untracked queries deserves a case as well, since without the explicit tracking the closing could be lost silently.

@@ -1,10 +1,11 @@
 /*
  * Ties user sessions to the lifecycle of user tokens during Entity Framework saves. Before each
- * save, each newly added token that has a user id gets a session built by the session factory.
- * Sessions linked to tokens that are being deleted while not blocked, or whose IsBlocked flag is
- * being set to true, are marked blocked and stamped with the current UTC time by a direct database
- * update. Session creation runs before termination, and synchronous saves block on the
- * asynchronous path.
+ * save, each newly added token that has a user id and no session yet gets one built by the session
+ * factory. Open sessions linked to tokens that are being deleted, or whose IsBlocked flag is being
+ * set to true, are loaded, marked blocked and stamped with the current UTC time. All of this is
+ * done on tracked entities, so the sessions are written by the same save as the tokens and stay
+ * untouched in the database when that save fails. Session creation runs before termination, and
+ * synchronous saves block on the asynchronous path.
  */
 using System;
 using System.Linq;
@@ -75,6 +76,8 @@
         if (context is null)
             return result;
 
+        // Both steps only change tracked entities. Nothing reaches the database until the save
+        // itself runs, so sessions and tokens succeed or fail together.
         CreateSessions(context);
         await TerminateSessions(context, cancellationToken);
         
@@ -94,6 +97,9 @@
             .Entries<UserToken>()
             .Where(e => e.State == EntityState.Added)
             .Where(e => e.Entity.UserId is not null)
+            // A token stays in the Added state after a failed save. The session it received then
+            // is kept when the save is repeated, instead of being replaced by a second one.
+            .Where(e => e.Entity.UserSession is null)
             .Select(e => e.Entity);
 
         // The new session is attached through the token's navigation, so it is written in the same
@@ -106,17 +112,12 @@
 
     private async Task TerminateSessions(DbContext context, CancellationToken cancelToken)
     {
-        var dateTimeProvider = _serviceProvider
-            .GetRequiredService<IDateTimeProvider>();
-
-        var currentDateTime = dateTimeProvider.UtcNow;
-
-        // A token that is deleted while already blocked is skipped, because its sessions were
-        // closed when it was blocked.
+        // Every deleted token qualifies, blocked or not: the flag may have been set in this very
+        // save, in which case its sessions are still open. Sessions that were closed earlier are
+        // left out by the session query below.
         var tokensDeleted = context.ChangeTracker
             .Entries<UserToken>()
             .Where(e => e.State == EntityState.Deleted)
-            .Where(e => !e.Entity.IsBlocked)
             .Select(e => e.Entity);
         
         // A modified token qualifies only when IsBlocked is among its modified properties and its
@@ -151,24 +152,45 @@
             )
             .Select(e => e.Entity);
 
-        // UnionBy keeps one entry per token id, so a token that is both deleted and modified
-        // appears once. The sequence stays lazy and is read when the update query is built.
+        // UnionBy keeps one entry per token id. The ids are read out of the change tracker here,
+        // before the session query adds entries of its own to it.
         var targetTokenIds = tokensDeleted
             .UnionBy(tokensModified, token => token.Id)
-            .Select(token => token.Id);
+            .Select(token => token.Id)
+            .ToList();
+
+        // A save that closes no token has no sessions to look up.
+        if (targetTokenIds.Count == 0)
+            return;
 
         // Sessions that are already blocked are excluded, so they keep their original CompletedAt.
-        // The update goes straight to the database, so tracked session instances keep their old
-        // values. If no token ids qualify, the query matches no rows.
-        await context.Set<UserSession>()
+        // Tracking is requested explicitly, because the changes below must be picked up by the
+        // save even when the context defaults to untracked queries.
+        var openSessions = await context.Set<UserSession>()
+            .AsTracking()
             .Where(session => !session.IsBlocked)
             .Where(session => session.UserTokenId.HasValue)
             .Where(session => targetTokenIds.Contains(session.UserTokenId!.Value))
-            .ExecuteUpdateAsync(
-                builder => builder
-                    .SetProperty(s => s.IsBlocked, true)
-                    .SetProperty(s => s.CompletedAt, currentDateTime),
-                cancelToken
-            );
+            .ToListAsync(cancelToken);
+
+        var dateTimeProvider = _serviceProvider
+            .GetRequiredService<IDateTimeProvider>();
+
+        var currentDateTime = dateTimeProvider.UtcNow;
+
+        foreach (var session in openSessions)
+        {
+            // The database row is open, but the tracked instance may already carry a closing that
+            // is waiting for this save. Its CompletedAt is kept.
+            if (session.IsBlocked)
+                continue;
+
+            // Setting the values through the entry marks them as modified at once, without
+            // relying on automatic change detection.
+            var entry = context.Entry(session);
+
+            entry.Property(s => s.IsBlocked).CurrentValue = true;
+            entry.Property(s => s.CompletedAt).CurrentValue = currentDateTime;
+        }
     }
 }
